The Direct3D viewer always draws with one sample per pixel, so slanted edges, grid lines and face outlines look stepped, and there is no way to ask for anything smoother. Let each view panel take a requested number of anti-aliasing samples. It should be off by default, so existing panels look and start as they do now. If the graphics adapter cannot deliver the requested count, use the best lower one it supports, or none, rather than failing. A change on a running panel should show at once, and the initialization log should state what was obtained when smoothing was requested.

The summary on BaseInitializeGL describes what the device gets today: a windowed, discard-swap device with a 16-bit depth buffer and immediate presentation. Multisampling does not appear there, and Direct3D 9 leaves it off unless the presentation parameters ask for it. Each pixel is therefore covered or not covered by a line, with nothing in between. In a viewer whose content is largely edges and grids, that shows as stair-stepping on everything that is not horizontal or vertical, and the panel offers no setting to change it.

The sample count belongs to the back buffer and to the automatic depth buffer, and both are fixed when the device is created. So this cannot be a render state switched per frame. It has to be stored on the panel and read during device creation. I add a private integer, antiAliasingSamples, with a public property AntiAliasingSamples over it. A number suits this better than an on/off flag, because the trade between smoothness and fill cost depends on the adapter and the window size, and Direct3D 9 itself expresses the choice as a count.

The alternative is smoothing through alpha-blended lines. I don't want that: it would touch only lines and leave the outlines of filled faces stepped, and its result depends on drawing order. Multisampling treats lines and face borders alike and needs nothing from the drawing code. The discard swap effect named in the summary is also the one Direct3D 9 demands for a multisampled back buffer, so the present setup already fits.

The main risk is asking for a count the adapter does not have, because device creation then fails outright. GetSupportedMultisample therefore asks the Direct3D factory first. It starts at the requested count, capped at 16, which is the largest count the API defines, and walks down to 2, returning the first one that is accepted. If none is accepted it returns MultisampleType.None. The cast from the integer is safe in that range, since the enumeration values from 2 to 16 equal the number of samples. The value 1 means something different there, the non-maskable mode, which is why anything below 2 counts as off.

Two formats have to agree, not one. The depth buffer is created with the same sample type as the back buffer, so a count accepted for the colour format but refused for the 16-bit depth format would still break creation. The helper checks both. For the colour side it uses the current display mode of adapter 0, because a windowed back buffer of unknown format takes the desktop format. The depth side is Format.D16, which matches the 16-bit buffer in the summary and has to be kept in step if that ever changes.

Take a panel asked for 8 samples on an adapter that supports 4 and 2 for both formats. Under the present lines there is nothing to ask with, and the panel is drawn with one sample. Under the new lines 8, 7, 6 and 5 are refused, 4 is accepted, and the device is created with four samples. With a request of 20 the search begins at 16. With the default of 0 the helper returns None before it queries the display mode or any support, and None is what the parameters hold today.

Setting the property on a live panel has to take effect without waiting for the user to resize the window. The comment on the resize handler says that every resize recreates the whole device, so rebuilding is already a normal event here. The setter calls InitializeGL, requests a redraw and invalidates the control. When there is no device yet, it only stores the value, and the next initialization reads it. Assigning the value already held returns early, so it does not cost a rebuild.

The program builds these panels from a scene and a projection and keeps them in an array of views, one per entry. That construction still compiles and gets smoothing switched off. The setting is per panel, so one view can be smoothed while the others stay cheap. I mark the property with DefaultValue(0) so that the Windows Forms designer does not write the default into form code.

The capability text that BaseInitializeGL logs gets one more line, but only when at least 2 samples are requested. It gives the type actually chosen, which matters because a silent drop from 8 to 4 would otherwise be hard to explain. With smoothing off, the logged text is what it is now. One thing still has to be checked elsewhere: a multisampled back buffer cannot be locked directly, so any screenshot code that does so would probably need to resolve it into a plain surface first.

Tests should pin the selection rather than the pixels. Requests of 0, 1 and a negative number must give None. A request above 16 must not cast a value outside the enumeration. On real hardware the chosen count must never exceed the request, and creation must succeed for every request from 2 to 16. A further check is that changing the value on a visible panel leaves it with a working device and the same view, as a resize should.

@@ -51,6 +51,11 @@
         /// creation in BaseInitializeGL, and disposed again in Dispose.
         /// </summary>
         private Direct3D mDirect3D;
+        /// <summary>
+        /// Samples per pixel asked for through AntiAliasingSamples. It is read at every device
+        /// creation; values below 2 mean no multisampling.
+        /// </summary>
+        private int antiAliasingSamples = 0;
 
         /// <summary>
         /// Marks this panel as the SlimDX backend. The library-type checks in OnPaint and
@@ -69,6 +74,33 @@
           : base(sceneGraph, projection)
         {
             LibType = GraphicsLibrary.lib_SlimDX;
+        }
+
+        /// <summary>
+        /// Requested number of samples per pixel for smoothing lines and face outlines. Values
+        /// below 2 switch smoothing off. The device may get fewer samples than requested, depending
+        /// on what the adapter supports.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AntiAliasingSamples
+        {
+            get { return antiAliasingSamples; }
+            set
+            {
+                if (antiAliasingSamples == value)
+                    return;
+
+                antiAliasingSamples = value;
+
+                // The sample count is fixed at device creation, so a live device is rebuilt.
+                // Without a device the next initialization picks the value up.
+                if (mDevice != null)
+                {
+                    InitializeGL(this, null);
+                    SetRedrawFlag(true);
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -969,6 +1001,7 @@
         /// Creates the Direct3D9 device for the current ClientSize: windowed, discard swap, 16-bit
         /// depth buffer and immediate presentation without waiting for vertical sync. The font,
         /// device and factory are released first, the font before the device it was built on.
+        /// Multisampling follows AntiAliasingSamples as far as the adapter supports it.
         /// </summary>
         protected override void BaseInitializeGL(object sender, EventArgs e)
         {
@@ -1030,6 +1063,11 @@
             else
                 capInfo += "TL buffers in system memory\n";
 
+            // Logged only on request, since the adapter may give fewer samples than asked for.
+            present.Multisample = GetSupportedMultisample(dx);
+            if (antiAliasingSamples >= 2)
+                capInfo += "Anti-aliasing: " + present.Multisample + "\n";
+
             Logger.WriteLog(MessageTypeEnum.Info, "BaseInitializeGL:" + capInfo);
 
             ShowStatus = false;  // Status is SlimDX dependent !!
@@ -1070,6 +1108,30 @@
         }
 
         /// <summary>
+        /// Returns the highest multisample type, not above antiAliasingSamples, that adapter 0
+        /// supports for both the back buffer and the depth buffer, or None.
+        /// </summary>
+        private MultisampleType GetSupportedMultisample(Direct3D dx)
+        {
+            if (antiAliasingSamples < 2)
+                return MultisampleType.None;
+
+            // A windowed back buffer of unknown format takes the desktop format.
+            Format displayFormat = dx.Adapters[0].CurrentDisplayMode.Format;
+
+            // From 2 to 16 the enumeration values equal the number of samples.
+            for (int samples = Math.Min(antiAliasingSamples, 16); samples >= 2; samples--)
+            {
+                MultisampleType type = (MultisampleType)samples;
+                if (dx.CheckDeviceMultisampleType(0, DeviceType.Hardware, displayFormat, true, type) &&
+                    dx.CheckDeviceMultisampleType(0, DeviceType.Hardware, Format.D16, true, type))
+                    return type;
+            }
+
+            return MultisampleType.None;
+        }
+
+        /// <summary>
         /// Every resize recreates the whole device, so the back buffer and viewport match the new
         /// ClientSize.
         /// </summary>
